The enemy pointer test only checks one direction: an enemy straight off the right edge of the screen. Nothing checks that the arrow goes to the left, top or bottom edge, or that it turns the right way there. Nothing checks that it follows an enemy that crosses from one side of the camera to the other. A sign or axis slip in the edge clamping or the rotation would go unnoticed. The test should cover all four edges. It should also show that the arrow jumps to the opposite edge and turns round when the enemy changes sides, with the same distance fade.

The pointer test sets up a main camera at (0, 0, -10), the player at the origin and an enemy at (30, 0, 0). It then wires an Image and RectTransform into a HUDEnemyPointer and runs one frame. It asserts that the arrow sits at x = Screen.width and y = Screen.height / 2, that its z rotation is 270, and that its alpha is 1 - 900/5400. It then moves the enemy to (60, 0, 0) and checks only the alpha, 1 - 3600/5400. After that it checks that the arrow hides when the enemy is in view and that the pointer destroys itself when the enemy is gone.

Every position and angle check sits on the positive x axis. The pointer has to do three things: project the enemy, clamp the result to the screen rectangle, and turn the arrow toward it. Each of these differs by direction. A swapped sign in the horizontal clamp, width and height mixed up, or an angle that is right for "right" but mirrored for "left" would all pass this test. The second frame also rechecks only the alpha, so nothing shows that the arrow's position and rotation are recomputed each frame rather than fixed at Init.

I want the same scenario to run once per edge. An xUnit Theory with InlineData fits this better than four copies of the method. The set-up is about a dozen lines and is the same in every case; only the enemy's offset and the expected edge and angle differ. Each row gives the enemy's x and y offset. It gives the expected arrow position as fractions of the screen size, because Screen.width and Screen.height are not compile-time constants and cannot appear in attribute arguments. The last value is the expected z angle. The existing case becomes the row (30, 0, 1, 0.5, 270). Its expectations are the same as today: Screen.width * 1 and Screen.height * 0.5.

The other rows follow from the convention the current test already pins down. An arrow pointing right has z = 270, so the arrow's rest direction is up and it rotates counter-clockwise. Left is then 90, up is 0 and down is 180. The left row is (-30, 0, 0, 0.5, 90), above is (0, 30, 0.5, 1, 0) and below is (0, -30, 0.5, 0, 180). Every row keeps the enemy 30 units from the player, so the first alpha check stays at 1 - 900/5400 in all four cases.

The distance step becomes general by doubling the offset instead of hard-coding (60, 0, 0). For the right row that gives exactly the old position, (60, 0, 0), and the old alpha expectation of 1 - 3600/5400. At that step I also repeat the position and angle checks. Moving further away along the same line must leave the arrow on the same edge with the same rotation. This is the cheapest way to show that the edge placement is updated each frame and not just set once.

For the tracking case, I add one more step after the doubled distance. The enemy jumps to the mirror of its starting offset, (-enemyX, -enemyY, 0). Its distance is 30 again, so the alpha must return to 1 - 900/5400. The arrow must now sit at the opposite edge, which in fractions is (1 - edgeX, 1 - edgeY), and be turned round by 180 degrees. For the right row the enemy goes from (60, 0, 0) to (-30, 0, 0). The arrow should move from x = Screen.width to x = 0, stay at y = Screen.height * 0.5, and turn from 270 to 90. For the above row the enemy goes from (0, 60, 0) to (0, -30, 0). The arrow should move from y = Screen.height to y = 0, stay at x = Screen.width * 0.5, and turn from 0 to 180.

The three edge assertions now appear three times per case. I put them into a small static helper next to At, which takes the pointer, the two fractions and the angle. Keeping it in one place also means each row reads as "points at this edge with this angle", which is what the test name promises.

Angles need care. eulerAngles.z is reported in the range [0, 360). The "above" row expects 0, and a float result of 359.99 for an upward arrow is just as correct. A plain Assert.Equal(0f, z, 1) would round that to 360.0 and fail. The crossing step also produces expected values such as 270 + 180 = 450. I therefore compare through Mathf.DeltaAngle(expected, actual) and expect 0 to one decimal place. Mathf is part of UnityEngine, which the file already imports, so no new using is needed. For the existing right-edge case this is the same check as before: DeltaAngle(270, 270) is 0, and any z that would have failed the old equality against 270 by more than rounding still gives a non-zero difference. The only difference it forgives is a whole turn, which is not a real difference for an arrow.

The position assertions keep the precision of 1 that the test already uses. Screen.width * 1f and Screen.height * 0.5f are the same numbers the current test compares against, so the right-hand case is checked exactly as strictly as now. The alpha checks keep precision 3.

Some things stay as they are. The on-screen step still moves the enemy to (0, 0, 5) and expects alpha 0. It is in front of the camera regardless of which row ran, because it overwrites the whole position. The destroy step and the reset of Player.Object at the end are untouched, so every row still cleans up after itself. The camera, the disabled CEPlayer and the pointer wiring are shared by all rows without change. The enemy creation line now takes the row's offset instead of the literal 30.

I considered adding diagonal rows such as (30, 30), which would pin the arrow to a corner. The current lines say nothing about how the pointer treats corners, whether it clamps each axis separately or projects along the ray. Any expectation I wrote there would be a guess about behaviour rather than a check of it, so I leave corners out. I also leave out distances past sqrt(5400), where the fade formula would go negative; whether the alpha clamps there is not something the present test establishes.

After this, the test runs four times. Each run checks the starting edge and angle, the same edge at double distance with the deeper fade, and the mirrored edge and opposite angle after crossing. The existing on-screen hide and self-destruction checks still run in every case.

@@ -12,6 +12,14 @@
 			GameObject go = new GameObject(name);
 			go.transform.position = position;
 			return go;
+		}
+
+		// edgeX/edgeY are fractions of the screen size; the angle is compared modulo a full turn.
+		static void AssertPointsAt(HUDEnemyPointer pointer, float edgeX, float edgeY, float angle)
+		{
+			Assert.Equal(Screen.width * edgeX, pointer.Rect_Arrow.position.x, 1);
+			Assert.Equal(Screen.height * edgeY, pointer.Rect_Arrow.position.y, 1);
+			Assert.Equal(0f, Mathf.DeltaAngle(angle, pointer.Rect_Arrow.eulerAngles.z), 1);
 		}
 
 		[Fact]
@@ -52,14 +60,18 @@
 			GameCenterController.PlayerAuthenticated = false;
 		}
 
-		[Fact]
-		public void EnemyPointerSitsAtTheScreenEdgeTowardTheEnemyAndFadesWithDistance()
+		[Theory]
+		[InlineData(30f, 0f, 1f, 0.5f, 270f)] // right
+		[InlineData(-30f, 0f, 0f, 0.5f, 90f)] // left
+		[InlineData(0f, 30f, 0.5f, 1f, 0f)] // above
+		[InlineData(0f, -30f, 0.5f, 0f, 180f)] // below
+		public void EnemyPointerSitsAtTheScreenEdgeTowardTheEnemyAndFadesWithDistance(float enemyX, float enemyY, float edgeX, float edgeY, float angle)
 		{
 			new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" }.transform.position = new Vector3(0, 0, -10);
 			CEPlayer player = At("Player", Vector3.zero).AddComponent<CEPlayer>();
 			player.enabled = false; // only its position is read; the level's critter set-up is not part of this job
 			Player.Object = player;
-			REUnit enemy = At("Enemy", new Vector3(30, 0, 0)).AddComponent<REUnit>();
+			REUnit enemy = At("Enemy", new Vector3(enemyX, enemyY, 0)).AddComponent<REUnit>();
 
 			GameObject arrow = new GameObject("Pointer", typeof(RectTransform), typeof(Image));
 			HUDEnemyPointer pointer = arrow.AddComponent<HUDEnemyPointer>();
@@ -68,15 +80,21 @@
 			pointer.Init(enemy);
 			EngineHost.Frame();
 
-			// Off screen to the right: pinned to the right edge, turned to point right, alpha 1 - 30^2/5400.
-			Assert.Equal(Screen.width, pointer.Rect_Arrow.position.x, 1);
-			Assert.Equal(Screen.height / 2f, pointer.Rect_Arrow.position.y, 1);
-			Assert.Equal(270f, pointer.Rect_Arrow.eulerAngles.z, 1);
+			// Off screen: pinned to the edge facing the enemy, turned to point at it, alpha 1 - 30^2/5400.
+			AssertPointsAt(pointer, edgeX, edgeY, angle);
 			Assert.Equal(1f - 900f / 5400f, pointer.Image_Arrow.color.a, 3);
 
-			enemy.transform.position = new Vector3(60, 0, 0);
+			// Further away along the same line: same edge and angle, fainter.
+			enemy.transform.position = new Vector3(enemyX * 2, enemyY * 2, 0);
 			EngineHost.Frame();
+			AssertPointsAt(pointer, edgeX, edgeY, angle);
 			Assert.Equal(1f - 3600f / 5400f, pointer.Image_Arrow.color.a, 3);
+
+			// Crossing to the other side moves the arrow to the opposite edge and turns it round.
+			enemy.transform.position = new Vector3(-enemyX, -enemyY, 0);
+			EngineHost.Frame();
+			AssertPointsAt(pointer, 1f - edgeX, 1f - edgeY, angle + 180f);
+			Assert.Equal(1f - 900f / 5400f, pointer.Image_Arrow.color.a, 3);
 
 			// On screen the arrow is hidden; once the enemy is gone the pointer removes itself.
 			enemy.transform.position = new Vector3(0, 0, 5);
